On the region planning options page, two or even all three SP sizes can be given the same alias while aliases are in use, and the page accepts it. Once saved, nobody can tell those sizes apart by name. Please refuse to validate such a region, with a message quoting the repeated alias, and let the page find out while the user types which sizes clash. Letter case alone should not make aliases different. Blank aliases do not clash, and nothing is refused while aliases are off. Regions already holding repeated aliases will need correcting before their next save.

The alias setters each look after one value. They compare the trimmed input with the stored field, store it, and raise a notification for that one property. Nothing in them looks at the other two aliases, so typing the same word into a second box is treated like any other change. The UseSPAlias setter is equally isolated: it stores the flag and announces itself, although switching it on is the moment at which a repeated alias begins to matter.

Validate does not close the gap. Its last act is to return base.Validate(), directly after a block that returns an earlier failing result. Those earlier checks probably look at one alias at a time, and the base class can hardly know about these three properties. A relation between the aliases therefore has no place where it is tested, and this view model is the natural home for it because it holds all three values and the flag together.

Take UseSPAlias true with aliases "Small", "small" and "Large". Under the present lines each setter stores its text, and Validate reaches base.Validate() provided the earlier checks accept the individual texts, so the clash itself is never mentioned. Under the new lines IsSPSize1AliasShared and IsSPSize2AliasShared are true, IsSPSize3AliasShared is false, and Validate returns an invalid result whose content quotes "Small", again provided the earlier checks pass.

A second example shows the flag at work. With aliases "A", "B" and "B" and UseSPAlias false, every shared property is false, SharedAliasError is an empty string, and Validate carries on to base.Validate() as it does now. Setting UseSPAlias to true turns the second and third properties true without any alias being touched, and the message quotes "B". This is why the flag's setter has to announce the clash state too, and not only the alias setters.

I could put the comparison into the rules that judge a single alias, but a rule that receives one text and a culture has no view of its neighbours, and feeding it the others would complicate it for every other user. Refusing the value in the setter is worse: a user who wants to swap two aliases has to pass through a moment where both are equal, and a setter that rejects it would fight the typing. Letting the value in and reporting the clash suits that workflow better.

The state is computed on demand rather than stored. Three boolean getters and one message getter read the current aliases and the flag, so there is no extra field that can fall out of step. The cost is a handful of short string comparisons per read, which is nothing for a form. It also means that while several properties are being set in a row, a brief clash between old and new values may be announced, but the last change always announces the final state.

Because the getters depend on four inputs, each of the four setters calls NotifyAliasSharingChanged after raising its own notification. Editing the first alias can alter the state of the second and third, so all four derived properties are announced every time instead of working out which ones moved. The call sits inside the existing comparison, so setting an alias to the text it already has still raises nothing at all.

The derived notifications use the overload of OnPropertyChanged that takes two further arguments, passing false for both. I take those flags to mean, probably, that the notification should not count as a user's change, which is right for values nobody can type into; their meaning should be checked in the base class. Even if one of them means something else, the real edit has just been announced through the plain call, so a derived notification cannot turn an untouched form into a changed one by itself.

The comparison ignores case under the current culture. The point of an alias is that a person reads it and knows which size is meant, and "Small" beside "small" fails that as surely as two identical words. The setters already trim, so "Small " and "Small" are the same by the time they are compared. Inner spacing and punctuation still count as differences, since guessing at looser similarity would refuse names that somebody chose on purpose.

Blank aliases are left out of the comparison. Two empty boxes are not a name given twice, they are two names not given, and whether an alias may be empty is a separate question that I do not want to settle here as a side effect. The same test covers the time before any values have been assigned, when the fields are null: IsSameAlias returns false for a null first argument, so the getters are safe to read from a binding straight away.

With only three sizes there can be at most one repeated alias, because two separate pairs would need four values. That lets SharedAliasError stay simple. If the first size is involved, its text is quoted; otherwise a clash can only be between the second and third, so the second one's text is quoted. The third never needs its own branch. The alias is passed as a format argument and not joined into the format string, so braces in a name cause no trouble.

In Validate the new check goes after the existing ones and before base.Validate(). A text that already fails an earlier check keeps producing the same result as today, and the clash is only reported once that is out of the way. The message travels as the error content of a ValidationResult, the same type the method already returns. RegionViewModel takes the result of Validate into its own, so the refusal should reach the user there without any change, though how it shows the content is worth checking.

There is one consequence to accept openly. A region that already holds a repeated alias with aliases switched on will load as before but will fail validation until one of the names is changed or aliases are turned off. That is the request, and altering the stored names silently would be worse. The live properties also need bindings in the view before the boxes themselves can be marked; until then the refusal in Validate does the essential work.

Tests should pin down each pair of sizes and the case where all three are equal, checking the three booleans along with the message. They should cover a difference in case only, two blank aliases, and a repeated alias with the flag off, which must not be refused for that reason. One more should listen for notifications and confirm that changing the first alias, and separately toggling UseSPAlias, announces all four derived properties, while assigning an unchanged value announces none.

@@ -11,6 +11,8 @@
     {
         #region Fields
 
+        private const string SharedAliasMessage = "The alias \"{0}\" is given to more than one SP size. Each size needs its own alias.";
+
         private OverrideViewModel _regionOverrideViewModel;
         private string _spSize1Alias;
         private string _spSize2Alias;
@@ -36,6 +38,7 @@
                 {
                     _spSize1Alias = value.Trim();
                     OnPropertyChanged("SPSize1Alias");
+                    NotifyAliasSharingChanged();
                 }
             }
         }
@@ -55,6 +58,7 @@
                 {
                     _spSize2Alias = value.Trim();
                     OnPropertyChanged("SPSize2Alias");
+                    NotifyAliasSharingChanged();
                 }
             }
         }
@@ -74,6 +78,7 @@
                 {
                     _spSize3Alias = value.Trim();
                     OnPropertyChanged("SPSize3Alias");
+                    NotifyAliasSharingChanged();
                 }
             }
         }
@@ -93,7 +98,58 @@
                 {
                     _useSPAlias = value;
                     OnPropertyChanged("UseSPAlias");
-                }
+                    NotifyAliasSharingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether aliases are in use and SPSize1Alias is also given to another size.
+        /// </summary>
+        public bool IsSPSize1AliasShared
+        {
+            get
+            {
+                return IsAliasShared(SPSize1Alias, SPSize2Alias, SPSize3Alias);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether aliases are in use and SPSize2Alias is also given to another size.
+        /// </summary>
+        public bool IsSPSize2AliasShared
+        {
+            get
+            {
+                return IsAliasShared(SPSize2Alias, SPSize1Alias, SPSize3Alias);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether aliases are in use and SPSize3Alias is also given to another size.
+        /// </summary>
+        public bool IsSPSize3AliasShared
+        {
+            get
+            {
+                return IsAliasShared(SPSize3Alias, SPSize1Alias, SPSize2Alias);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message describing the alias given to more than one size, or an empty string if there is none.
+        /// </summary>
+        public string SharedAliasError
+        {
+            get
+            {
+                if (IsSPSize1AliasShared)
+                {
+                    return string.Format(SharedAliasMessage, SPSize1Alias);
+                }
+
+                // Without the first size, only the second and third can share an alias.
+                return IsSPSize2AliasShared ? string.Format(SharedAliasMessage, SPSize2Alias) : string.Empty;
             }
         }
 
@@ -172,7 +228,45 @@
                 return result;
             }
 
+            var sharedAliasError = SharedAliasError;
+            if (sharedAliasError.Length > 0)
+            {
+                return new ValidationResult(false, sharedAliasError);
+            }
+
             return base.Validate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the properties that depend on all of the aliases and on whether they are in use.
+        /// </summary>
+        private void NotifyAliasSharingChanged()
+        {
+            OnPropertyChanged("IsSPSize1AliasShared", false, false);
+            OnPropertyChanged("IsSPSize2AliasShared", false, false);
+            OnPropertyChanged("IsSPSize3AliasShared", false, false);
+            OnPropertyChanged("SharedAliasError", false, false);
+        }
+
+        /// <summary>
+        /// Determines whether aliases are in use and the alias matches either of the other two.
+        /// </summary>
+        private bool IsAliasShared(string alias, string firstOther, string secondOther)
+        {
+            return UseSPAlias && (IsSameAlias(alias, firstOther) || IsSameAlias(alias, secondOther));
+        }
+
+        /// <summary>
+        /// Determines whether two aliases read the same, ignoring case. Blank aliases never match.
+        /// </summary>
+        private static bool IsSameAlias(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
